A test row's exception message shows only the first exception of the run. If a test fails and its clean-up then fails too, the second failure is invisible in the tree, and if the first exception has no stack entries the message is empty even though a later one explains the failure. The message should cover all the exceptions. Keep the first available message in full, follow it with short forms of a few other distinct ones, and say how many more there are. A run with one message should read as it does now, blank messages should count as none, and saved rows must still load.

Refresh fills ExceptionMessage from one place only: the first stack entry of the first exception in the execution output. The conditional yields null in three cases: there is no output, there are no exceptions, or Exceptions[0] has no stack entries. Nothing past index zero is ever looked at, so the length of the Exceptions array matters only as a check that it is not empty.

That loses information in two ways. When a run records several exceptions, the row shows one of them and gives no hint that others exist. When the first exception happens to have no stack entries, the row shows nothing, even if the second has a perfectly good message. The second case is worse, because a failed test with an empty message looks as if the tool has nothing to say about it.

Take a run with two exceptions whose messages are "Expected: 1" and "Teardown failed". The present expression gives "Expected: 1" and the teardown failure goes unmentioned. With the new code the value becomes "Expected: 1 | Teardown failed". Now take a run whose first exception has an empty StackEntries array and whose second says "Could not load config". The present expression stops at the first exception and gives null; the new code skips it and gives "Could not load config".

I want to keep the first message whole and put it at the front. Anyone who scans, sorts or searches by how the text begins then finds what they are used to whenever the first exception has a message. The following messages serve a different purpose: they tell the reader that something else went wrong and roughly what. One line each is enough for that, and the full detail probably belongs in the trace output that Refresh also builds.

A run with exactly one usable message returns that string untouched, with no trimming and no shortening. This is surely the common case and it should not shift at all. Only when there is something to append do I trim trailing white space from the first message, because a message ending in a line break would otherwise push the separator onto a line of its own.

The text needs a bound. A test that collects many failures could record dozens of exceptions, and joining them all would make the value unreadable. I show at most three messages and then a count of the rest. Five distinct messages A, B, C, D and E therefore become "A | B | C | +2 more". Exactly three give "A | B | C" with no count, since the hidden count is then zero and the last part is skipped.

Repeated messages add nothing, so I keep only the first occurrence of each text, compared exactly. Three exceptions that all say "Timeout" collapse to plain "Timeout", which is also what the row shows at present. The comparison uses the full text rather than the shortened one. Two long messages that share a first line therefore both appear and may look alike, but treating them as one would hide a real second failure, so I accept that.

Blank messages need a decision. The present code would pass an empty string straight through if the first stack entry held one. I treat null, empty and white-space messages as no message and move on to the next exception. If none has any text, the result is null. A row that held an empty string before now holds null, which is the value already used for the absence of a message, so whatever reads it must already cope.

For the shortened form I take the first line of the trimmed message and limit it to 120 characters, with three dots at the end when something is cut. Trimming first matters because assertion libraries sometimes begin a message with a line break, and taking the first line of the raw text would then give an empty fragment. A message of exactly 120 characters is kept whole, while one of 121 is cut to 117 characters plus the dots.

Cutting at a fixed index has a trap. If the cut lands between the two halves of a surrogate pair, the text ends in a lone high surrogate. That is ugly on screen, and it may be worse when the row is saved, since a strict UTF-8 writer refuses such a string. I step the cut back by one in that case. It is a single condition and it avoids a failure that would be very hard to trace.

Saved rows are the main constraint on the design. The comment on Serialize says that fields are written in a fixed order and read back one for one, so a new field such as an exception count or a list of messages would alter the format. Building one finished string avoids that: the value remains a nullable string. A row saved earlier loads with the message it was saved with and keeps it, since it holds no live test and must not call Refresh; only a row with a live test gets the fuller text.

An alternative is to compute the text lazily in a getter, but that would need the live test, and the point of Refresh is to copy values out of it. Another is to let each row type build its own text. TestRow and FixtureRow both call base.Refresh from their own Refresh, so doing it in the shared method covers both, provided neither sets the message again afterwards, which I still have to check.

I split the work into collecting the distinct messages, joining them and shortening one of them. Collecting reads ExecutionOutput once into a local and keeps the null check that the present expression makes, so a test that has not run still gives null. I index the arrays by position and use only members that the present expression already uses: Exceptions, StackEntries, Length and Message. The limits and the separator become named constants, so that they can be adjusted without hunting through the logic.

A test should go through Refresh and pin the resulting ExceptionMessage. The cases worth fixing are no output, one multi-line message returned unchanged, an empty first exception followed by a useful one, duplicates collapsing, and three against four distinct messages, where the latter ends in "+1 more". Following messages of 120 and 121 characters pin the length limit, and a surrogate pair across the cut pins the step back. A round trip through Serialize and Deserialize should return the joined text exactly.

@@ -1,12 +1,14 @@
 /*
  * Base class for tree rows tied to one ModelTest, such as tests and fixtures. Refresh copies what
  * the grid shows from the live ModelTest into plain fields, including timings, entry location,
- * grid nodes, first exception message, a SimplifiedTest and a trace output. Because those fields
+ * grid nodes, joined exception messages, a SimplifiedTest and a trace output. Because those fields
  * are serializable, a row can be written out and rebuilt without the ModelTest, which is
  * NonSerialized. Serialize and Deserialize handle the same values in the same order, and that
  * order is the format: a value added to one must go in the same place in the other.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using nCrunch.Common.EventPiping;
 using nCrunch.Common.IO;
 using nCrunch.Common.Serialization;
@@ -26,6 +28,21 @@
     public abstract class TestAssociatedRow : TestTreeRow, ISelfSerializable
     {
         /// <summary>
+        /// The number of distinct exception messages that are shown in ExceptionMessage. Any
+        /// further ones are only counted.
+        /// </summary>
+        private const int MaxShownExceptionMessages = 3;
+
+        /// <summary>
+        /// The greatest length of each message after the first, including the ellipsis. The first
+        /// message is never shortened.
+        /// </summary>
+        private const int MaxFollowingMessageLength = 120;
+
+        private const string ExceptionMessageSeparator = " | ";
+        private const string Ellipsis = "...";
+
+        /// <summary>
         /// This field and the three below are copied by Refresh and written by Serialize, so they
         /// stay usable after deserialization.
         /// </summary>
@@ -77,11 +94,9 @@
             GridNode = _test.GridNode ?? GridNodeExecutedOn;
             IsOutOfDate = _test.IsOutOfDate.Value;
 
-            // The message comes from the first stack entry of the first exception. It is null when
-            // there is no output, no exception, or the first exception has no stack entries.
-            ExceptionMessage = _test.ExecutionOutput == null || _test.ExecutionOutput.Exceptions.Length == 0 || _test.ExecutionOutput.Exceptions[0].StackEntries.Length == 0
-                ? null
-                : _test.ExecutionOutput.Exceptions[0].StackEntries[0].Message;
+            // Every exception of the run is considered here, not only the first. The text is null
+            // when there is no output or when no exception has a message.
+            ExceptionMessage = buildExceptionMessage();
             IsRdiDataAvailable = _test.HasRun && _test.ExecutionOutput.RdiStorageId != null;
 
             ThreadCount = (int)_test.DiscoveryData.ThreadCount;
@@ -93,7 +108,8 @@
         /// Fields are written in a fixed order that Deserialize reads back one for one. Nullable
         /// strings go through WriteNullableString, while Name, FullTestName, ShortenedName and
         /// FixtureName are written directly. PerfDataStartTime is stored as ticks, so it comes back
-        /// with DateTimeKind.Unspecified.
+        /// with DateTimeKind.Unspecified. ExceptionMessage is stored as one finished text, so the
+        /// number of exceptions behind it is not part of the format.
         /// </summary>
         public void Serialize(SerializationContext context)
         {
@@ -213,6 +229,71 @@
             }
         }
 
+        /// <summary>
+        /// Joins the exception messages of the last run into one text. The first message is kept in
+        /// full, so a run with a single message shows exactly that message. The following ones are
+        /// shortened, and those beyond MaxShownExceptionMessages are given as a count.
+        /// </summary>
+        private string buildExceptionMessage()
+        {
+            var messages = collectExceptionMessages();
+
+            if (messages.Count == 0)
+                return null;
+
+            if (messages.Count == 1)
+                return messages[0];
+
+            // A trailing line break would put the separator on a line of its own.
+            var text = new StringBuilder(messages[0].TrimEnd());
+            var shownCount = Math.Min(messages.Count, MaxShownExceptionMessages);
+
+            for (var i = 1; i < shownCount; i++)
+            {
+                text.Append(ExceptionMessageSeparator);
+                text.Append(shortenMessage(messages[i]));
+            }
+
+            var hiddenCount = messages.Count - shownCount;
+            if (hiddenCount > 0)
+            {
+                text.Append(ExceptionMessageSeparator);
+                text.Append("+").Append(hiddenCount).Append(" more");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the distinct messages of the last run in the order of its exceptions. The message
+        /// of an exception is that of its first stack entry. Exceptions without stack entries or
+        /// with a blank message are skipped.
+        /// </summary>
+        private List<string> collectExceptionMessages()
+        {
+            var messages = new List<string>();
+
+            var output = _test.ExecutionOutput;
+            if (output == null)
+                return messages;
+
+            var exceptions = output.Exceptions;
+            for (var i = 0; i < exceptions.Length; i++)
+            {
+                var stackEntries = exceptions[i].StackEntries;
+                if (stackEntries.Length == 0)
+                    continue;
+
+                string message = stackEntries[0].Message;
+                if (string.IsNullOrWhiteSpace(message) || messages.Contains(message))
+                    continue;
+
+                messages.Add(message);
+            }
+
+            return messages;
+        }
+
         protected override string getStatusString()
         {
             // The status text comes from the SimplifiedTest copy, so it still works on a
@@ -234,5 +315,29 @@
         {
             return Test.DisplayName + ":" + ((ModelTestStatus) PrimaryImageIndex);
         }
+
+        /// <summary>
+        /// Reduces a message to its first line with text, cut to MaxFollowingMessageLength.
+        /// </summary>
+        private static string shortenMessage(string message)
+        {
+            // Trimming comes first because a message can begin with a line break.
+            var line = message.Trim();
+
+            var lineEnd = line.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                line = line.Substring(0, lineEnd).TrimEnd();
+
+            if (line.Length <= MaxFollowingMessageLength)
+                return line;
+
+            var cutLength = MaxFollowingMessageLength - Ellipsis.Length;
+
+            // Half a surrogate pair is not valid text and may not survive being serialized.
+            if (char.IsHighSurrogate(line[cutLength - 1]))
+                cutLength--;
+
+            return line.Substring(0, cutLength) + Ellipsis;
+        }
     }
 }
